The byte buffer can only be built at its back end. When something has to go in front of content already collected, such as a length known only once the body is finished, or when leading bytes are no longer needed, the content has to be copied out and the buffer filled again. Callers should be able to put a byte array or a 32-bit integer in front of the content, and to discard a number of leading bytes, on the same instance. Discarding a negative number, or more than is held, must fail with ArgumentOutOfRangeException and leave the content alone. Everything existing callers do must give the same results as today.

The buffer assumes that content begins at index 0 of its array. AppendRange copies to position length, AppendByte writes at length and steps it, ToArray copies from 0, and GetByte uses the caller's index directly as an array index. That is sound for a structure that only grows at the back, but it leaves the front fixed: nothing can go before the first byte, and the first byte can never go away.

The gap shows up with length prefixes. AppendInt32 makes it easy to write a number, but only behind what is already there, and a length is normally known only when the body is complete. The way round it today is to take the content out with ToArray, start another buffer, write the number and append everything again. Dropping leading bytes is just as roundabout: SliceFrom returns a fresh array with the remainder, which then has to be assigned back.

I could add a prepend that shifts the whole content right by the size of the new bytes, and a drop that shifts it left. That keeps index 0 as the start and touches fewer methods, but every call then moves all the content. Dropping a few bytes at a time from a large buffer would cost far more than the bytes dropped. Instead I want the start of the content to be a value of its own, a head field next to length. Dropping then becomes arithmetic, and a prepend writes into free space in front whenever there is some.

The price is that every place that turns a content index into an array index has to take head into account. The writers use head + length, ToArray copies from head, and GetByte and Slice translate the index they are given. Reset and the assign path set head back to 0, because both start the content afresh at the beginning of the array. Forgetting one of these would not fail loudly; it would return shifted bytes, so this is where I am most careful.

For existing callers head stays 0 the whole time, since only the new operations can raise it. With head at 0, head + length is length and the growth condition is the present one, so the results match. The text buffer in this program compares an index with Length() before it calls GetByte, and the table parameter builder pads a record with AppendByte until Length() reaches the line length; both go on seeing the same bytes and the same count.

Room at the back needs a new test. Today EnsureCapacity compares the whole array with length + extra. With a gap in front, only data.Length - head bytes are usable, so that is what I compare. When they are too few, I ask for the content to be placed at 0 in an array of at least required + required / 4 bytes. If the current array is that large, the content slides down inside it; otherwise a new one of exactly that size is allocated, which is today's growth rule.

I deliberately do not slide as soon as required alone would fit. Suppose a caller drops one byte and appends one byte, over and over, on an almost full array. Sliding whenever the bytes just fit would move everything to gain a single position, and the next append would do so again. Insisting on the extra quarter means each move buys room in proportion to the content.

Room at the front follows the same idea. If head already covers the new bytes, nothing moves. Otherwise the content is placed so that the new bytes plus a quarter of the new total lie before it, and repeated prepends mostly land in that spare space. A caller that strictly alternates between both ends of a tight array can still cause a move each time, because the spare room always goes to the end that asked for it. I accept that: the uses I have in mind are a prefix after a finished body, and consumption from the front.

Take an array of 256 bytes holding 250, and a four-byte prefix. Under the present lines the caller copies 250 bytes out and then appends prefix and body to another buffer. Under the new ones head is 0, which is less than 4, so required is 254, the spare quarter is 63 and the size asked for is 317. The 250 bytes move once to index 67 of a new array, the prefix goes in at 63, head becomes 63 and length 254. The next four-byte prefix goes straight in at 59 without any move. With a body of only 20 bytes the size asked for would be 30, so the same 256-byte array is kept, with the body at 10 and the prefix at 6.

For dropping, take the same 250 bytes and discard the first 100. At present that means a new 150-byte array from SliceFrom and a second copy back in. With the new code head becomes 100 and length 150, and no byte moves. If 10 more bytes are then appended, 156 usable bytes are fewer than the required 160, so a size of 200 is asked for; the 256-byte array satisfies it, the 150 bytes slide to index 0 and the append ends with length 160, without any allocation.

Sliding inside one array means source and target ranges can overlap, as they do in that example. Array.Copy is documented to behave as if the source were saved first, so I use it for the move. I would have to check whether ArrayCopier.Y promises the same, and I do not want correctness to hang on that; it stays for the copies between separate arrays. The collectOnGrow check moves along with the allocation and still applies only when a new array has really been made.

Negative indexes deserve a thought. Today GetByte(-1) fails on the array access. If I simply added head, then after dropping 100 bytes the same call would quietly return the byte at index 99, which the caller has already discarded. So the translation passes a negative index through untouched: GetByte fails as it does now, and Slice hands ArrayCopier.Y the same negative start that it hands over today.

DropFront checks its count before changing anything, so a bad value throws ArgumentOutOfRangeException with the content intact. A count of 0 is allowed and changes nothing. When the count equals the length, the buffer is empty and head can return to 0, which gives back the whole array for later appends without a move. The integer prepend goes through EncodingHelper.U just like AppendInt32, so a number has the same byte form at either end.

A test should pin down the order and content after mixed operations: append a body, prepend an integer and compare ToArray with the bytes of the integer followed by the body, once with a small body and once with 250 bytes so that both the move within the array and the reallocation run. It should also drop 100 of 250 bytes, append 10 and check every byte through GetByte, Slice and ToArray, since that covers the overlapping move. Further cases are dropping everything and appending again, Reset and an assign after a drop, GetByte(-1) after a drop, and counts of -1 and length + 1, with the content compared afterwards.

@@ -1,6 +1,8 @@
 /*
  * Keeps a growable byte array whose logical length is tracked apart from its allocated size.
- * Append methods go through EnsureCapacity, assign methods write from index 0 and set length to
+ * Content starts at head, which lets bytes be added or dropped in front without a rebuild.
+ * Append methods go through EnsureCapacity and prepend methods through EnsureHeadroom.
+ * Assign methods write from index 0, set head back to 0 and set length to
  * the new count, and readers return new arrays cut to the requested range. Mutators return this so
  * calls can be chained, and Reset lets one instance be reused.
  */
@@ -11,7 +13,11 @@
     {
         private byte[] data;
         /// <summary>
-        /// Only the first length bytes of data are content; the rest is spare capacity.
+        /// Index in data of the first content byte; above 0 only after a prepend or DropFront.
+        /// </summary>
+        private int head;
+        /// <summary>
+        /// The length bytes of data from head on are content; the rest is spare capacity.
         /// </summary>
         private int length;
         /// <summary>
@@ -35,6 +41,7 @@
         /// </summary>
         internal void Reset()
         {
+            head = 0;
             length = 0;
             if (this.data.Length != initialCapacity)
             {
@@ -57,6 +64,7 @@
             {
                 this.data = ArrayHelper.N(source, offset, count);
             }
+            head = 0;
             length = count;
             return this;
         }
@@ -86,12 +94,30 @@
             {
                 int count = end - start;
                 EnsureCapacity(count);
-                ArrayCopier.Y(source, start, this.data, length, count);
+                ArrayCopier.Y(source, start, this.data, head + length, count);
                 length += count;
             }
             return this;
         }
 
+        /// <summary>
+        /// Puts source in front of the content, so source[0] becomes the byte at index 0.
+        /// </summary>
+        internal ByteBuffer PrependAll(byte[] source)
+        {
+            int count = source.Length;
+            EnsureHeadroom(count);
+            ArrayCopier.Y(source, 0, this.data, head - count, count);
+            head -= count;
+            length += count;
+            return this;
+        }
+
+        internal ByteBuffer PrependInt32(int value)
+        {
+            return this.PrependAll(EncodingHelper.U(value));
+        }
+
         internal ByteBuffer AppendInt32(int value)
         {
             return this.AppendAll(EncodingHelper.U(value));
@@ -100,27 +126,62 @@
         internal ByteBuffer AppendByte(byte value)
         {
             EnsureCapacity(1);
-            this.data[length++] = value;
-            return this;
-        }
-
-        /// <summary>
-        /// Example: length 250 and extra 10 give required 260 and a new array of 260 + 65 = 325
-        /// bytes. Nothing changes if the array already holds required bytes.
+            this.data[head + length++] = value;
+            return this;
+        }
+
+        /// <summary>
+        /// Makes room behind the content. Example: 256 bytes allocated, head 0, length 250 and
+        /// extra 10 give required 260 and a new array of 260 + 65 = 325 bytes. Nothing changes if
+        /// the array already holds required bytes from head on.
         /// </summary>
         private void EnsureCapacity(int extra)
         {
             int required = length + extra;
-            if (this.data.Length < required)
-            {
-                byte[] grown = new byte[required + required / 4];
-                ArrayCopier.Y(this.data, 0, grown, 0, length);
-                this.data = grown;
-                if (collectOnGrow)
-                {
-                    System.GC.Collect();
-                }
-            }
+            if (this.data.Length - head < required)
+            {
+                MoveContent(0, required + required / 4);
+            }
+        }
+
+        /// <summary>
+        /// Makes room in front of the content, with a spare quarter so that repeated prepends do
+        /// not move the content each time. Nothing changes if head already covers extra.
+        /// </summary>
+        private void EnsureHeadroom(int extra)
+        {
+            if (head < extra)
+            {
+                int required = length + extra;
+                int spare = required / 4;
+                MoveContent(extra + spare, required + spare);
+            }
+        }
+
+        /// <summary>
+        /// Moves the content to newHead, inside the same array if that has at least size bytes and
+        /// otherwise into a new one of size bytes. Array.Copy is safe for overlapping ranges.
+        /// </summary>
+        private void MoveContent(int newHead, int size)
+        {
+            bool grow = this.data.Length < size;
+            byte[] target = grow ? new byte[size] : this.data;
+            Array.Copy(this.data, head, target, newHead, length);
+            this.data = target;
+            head = newHead;
+            if (grow && collectOnGrow)
+            {
+                System.GC.Collect();
+            }
+        }
+
+        /// <summary>
+        /// Turns a content index into an index in data. A negative index is passed through, so it
+        /// is still rejected and does not reach bytes in front of head.
+        /// </summary>
+        private int Position(int index)
+        {
+            return index < 0 ? index : head + index;
         }
 
         /// <summary>
@@ -128,13 +189,13 @@
         /// </summary>
         internal byte GetByte(int index)
         {
-            return this.data[index];
+            return this.data[Position(index)];
         }
 
         internal byte[] ToArray()
         {
             byte[] result = new byte[length];
-            ArrayCopier.Y(this.data, 0, result, 0, length);
+            ArrayCopier.Y(this.data, head, result, 0, length);
             return result;
         }
 
@@ -144,13 +205,28 @@
         internal byte[] Slice(int start, int end)
         {
             byte[] result = new byte[end - start];
-            ArrayCopier.Y(this.data, start, result, 0, end - start);
+            ArrayCopier.Y(this.data, Position(start), result, 0, end - start);
             return result;
         }
 
         internal byte[] SliceFrom(int start)
         {
             return this.Slice(start, length);
+        }
+
+        /// <summary>
+        /// Discards the first count bytes without moving the rest; index 0 is then the byte that
+        /// was at count.
+        /// </summary>
+        internal ByteBuffer DropFront(int count)
+        {
+            if (count < 0 || count > length)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            length -= count;
+            head = length == 0 ? 0 : head + count;
+            return this;
         }
 
         internal int Length()
